In the list sort games, dropping a tile on an answer that another tile already holds gives a game no choice of outcome. If the drop hits the tile, the two swap, so a tile the player never picked up can land on another answer. If it hits only the place, nothing moves. A game should be able to ask, when it sets up this drag behaviour, that the tile holding the answer goes to the end of the unsorted bank and the dropped tile takes the answer. Games that don't ask must behave exactly as now.

A drop on a taken answer can arrive in two ways, and the present code treats them differently. If a tile is among the targets, the handler calls over.Swap(tile), brings both tiles to the front and, under MarkOnDrop, marks both. If only a place is among the targets, the handler searches for an answered, non-eliminated tile with the same answer position, and when it finds one the whole branch is skipped. All that happens then is that the dragged tile comes to the front.

Neither result suits a game where the player is meant to build the order one decision at a time. Suppose one tile is on answer 0, another on answer 2, and the bank holds positions 0 and 1. Dragging the first onto the second swaps them, so the second tile probably ends up on answer 0, a choice the player never made. Under MarkOnDrop it is then marked there as well. If the same drag misses the tile and hits only the place, both tiles stay put and the player gets no result at all.

What I want for that drag is simple to state: the dropped tile gets answer 2, the tile that was there goes to bank position 2, and answer 0 becomes free. It should not matter whether the tile or only its place was under the pointer, because to a player both are the same gesture.

This has to be opt-in. The matching game builds the behaviour with MarkOnDrop alone, and the ranking game passes either DontMark or MarkOnDrop. An optional second constructor argument, returnOccupantToBank, defaulting to false, lets both of those calls compile as they stand and keeps their swap. I prefer a plain bool to a new enum because there are only two outcomes to choose between, and a third would be speculation.

A tempting shortcut is to keep calling Swap and then send the other tile to the bank if it isn't there already. That would lean on what Swap does to bank and answer positions, which I would have to check, and it would put the displaced tile into the dragged tile's old bank slot in one case and at the end in the other. Explicit moves give one rule: the displaced tile always goes to the end.

The two moves I need already exist inline in the place branch. One appends a tile to the bank by taking the next bank position, setting IsUnsorted and setting AnswerPosition to -1. The other takes a tile out of the bank, closes the gap it leaves and assigns the answer position. Copying them into a third spot would invite the bank numbering to drift apart, so I pull them out as MoveToBank and MoveToAnswer and let the ordinary drops use them too. The statements and their order stay as they are, so an ordinary drop on the bank or on a free answer does what it does today.

ReplaceOccupant then combines them. It first remembers the occupant's answer position, because MoveToBank overwrites it with -1. Next it sends the occupant to the bank, and only after that gives the answer to the dropped tile. In that order no two tiles hold the same answer at any moment, which matters if setting a position notifies the view straight away, as it probably does.

The bank numbering deserves a worked case. Take bank positions 0 to 3, with the dragged tile at 1 and the occupant on answer 2. MoveToBank gives the occupant position 4. MoveToAnswer then closes the gap, so the tiles at 2, 3 and 4 become 1, 2 and 3, and the dragged tile gets bank position -1 and answer 2. The bank is 0 to 3 again with the occupant last, so the header's promise of contiguous positions holds. When the dragged tile comes from another answer, there is no gap to close and the occupant just stays at the end.

The self-drop is the case most likely to go wrong. A tile on answer 2 that is released over its own place is found by the occupancy search as the holder of answer 2. Today that makes the branch a no-op apart from the z-order. With the option on, a careless version would send the tile to the bank and bring it back again, and would mark it on the way. ShouldReturnToBank therefore refuses when the occupant is the dragged tile itself, so that drop still changes nothing but the z-order.

It also requires the other tile to be answered and not eliminated, the same rule the occupancy search uses. Dropping a tile onto one that sits in the bank therefore remains a swap even with the option on, since no answer is being taken. The same goes for an eliminated tile under the drop. An eliminated tile still doesn't block its place, so a drop on that place alone goes through as an ordinary move.

Marking must wait until both tiles have moved. The header notes that TryMarkTile can end the game with success, so marking the occupant while the dropped tile is still elsewhere could judge a half-finished board. I mark the occupant first and the dropped tile second, matching the order of the swap path. The occupant has no answer by then, so an early success from its mark seems unlikely, though the game's own check for that is worth confirming.

Which marking modes apply is a choice too. The swap marks only under MarkOnDrop, whereas a drop on the bank or on a free answer goes through TryMarkTile in every mode, and its summary says DontMark returns at once. A replacement is one bank move plus one answer move, so I follow the place rule and call TryMarkTile directly. For the two modes the games pass today the two rules come to the same thing.

For z-order I bring the occupant forward and then the dropped tile, as the swap does, so the dropped tile ends on top. When the drop came through the place, the handler brings the dropped tile to the front once more afterwards. That repeats a call on a tile already in front, which should be harmless, and avoiding it would mean a special exit from the place branch for no gain. On the tile path I return right after the replacement so that the swap can't run as well.

Tests should cover both settings. With the option off, a drop on an occupying tile swaps, and a drop on the taken place alone leaves both positions unchanged. With it on, both kinds of drop must give the same positions, from the bank and from another answer, with the bank contiguous afterwards. The self-drop, a drop on a banked tile and an eliminated tile on the place each need a case, as does the order in which the two tiles are marked once both have moved.

@@ -3,8 +3,9 @@
  * Starting a drag marks the tool as running, plays the pickup sound and removes the adorner. A
  * drop first lets the base class run, then ends the drag and plays the drop sound. If the drop
  * lands on a tile, the two tiles swap. If it lands on a place, the tile's bank position or answer
- * position is updated. Bank positions are kept contiguous from 0. TryMarkTile marks the moved
- * tiles and can end the game with success.
+ * position is updated. With returnOccupantToBank, a drop on an answer that is already taken sends
+ * the tile holding it to the end of the bank instead. Bank positions are kept contiguous from 0.
+ * TryMarkTile marks the moved tiles and can end the game with success.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ObjectDatas.Place;
@@ -26,9 +27,17 @@
         /// </summary>
         private readonly MarkingEnum markingMode;
 
-        public ListSortDragInputBehaviour(MarkingEnum markingMode)
+        /// <summary>
+        /// When true, a drop on a taken answer sends the tile holding it to the end of the bank and
+        /// gives the answer to the dropped tile. When false, a drop on that tile swaps the two, and
+        /// a drop on the place alone leaves both where they are.
+        /// </summary>
+        private readonly bool returnOccupantToBank;
+
+        public ListSortDragInputBehaviour(MarkingEnum markingMode, bool returnOccupantToBank = false)
         {
             this.markingMode = markingMode;
+            this.returnOccupantToBank = returnOccupantToBank;
         }
 
         public override TileData OnObjectCommandTileDragStart(TileData tile)
@@ -60,6 +69,12 @@
             if (answeredSpot != null)
             {
                 var over = (TileData)answeredSpot.Object;
+                if (ShouldReturnToBank(over, tile))
+                {
+                    ReplaceOccupant((ListSortTileData)over, (ListSortTileData)tile);
+                    return;
+                }
+
                 over.Swap(tile);
                 Game.InvokeObjectEventBringToFront(over);
                 Game.InvokeObjectEventBringToFront(tile);
@@ -82,44 +97,54 @@
                         // If the tile is not already in the unsorted bank, and we are dragging it over the unsorted spot..
                         if (!listSortTile.IsUnsorted)
                         {
-                            // The tile is appended to the end of the bank: with bank positions 0,
-                            // 1 and 2 it gets 3. An answer position of -1 means it has no answer.
-                            listSortTile.UnsortedPosition = GetNextUnsortedPosition();
-                            listSortTile.IsUnsorted = true;
-                            listSortTile.AnswerPosition = -1;
+                            MoveToBank(listSortTile);
                             TryMarkTile(tile);
                         }
                     }
-                    else if (Game.ViewModel.Tiles.Find(t => ((ListSortTileData)t).IsAnswered && ((ListSortTileData)t).AnswerPosition == placeOver.AnswerPosition && !((ListSortTileData)t).IsEliminated) == null)
+                    else
                     {
-                        // Fix unsorted positions
-                        if (listSortTile.IsUnsorted)
+                        // If the answer is taken and its tile stays, the drop changes nothing but the
+                        // dropped tile's z-order.
+                        var occupant = (ListSortTileData)Game.ViewModel.Tiles.Find(t => ((ListSortTileData)t).IsAnswered && ((ListSortTileData)t).AnswerPosition == placeOver.AnswerPosition && !((ListSortTileData)t).IsEliminated);
+                        if (occupant == null)
                         {
-                            // This closes the gap the tile leaves in the bank. If the bank holds
-                            // positions 0 to 3 and the tile at 1 leaves, the tiles at 2 and 3 move
-                            // to 1 and 2.
-                            foreach (ListSortTileData opTile in Game.ViewModel.Tiles)
-                            {
-                                if (opTile.IsUnsorted && opTile.UnsortedPosition > listSortTile.UnsortedPosition)
-                                {
-                                    opTile.UnsortedPosition -= 1;
-                                }
-                            }
-
-                            listSortTile.IsUnsorted = false;
-                            listSortTile.UnsortedPosition = -1;
+                            MoveToAnswer(listSortTile, placeOver.AnswerPosition);
+                            TryMarkTile(tile);
                         }
-
-                        // This is reached only when no answered, non-eliminated tile holds this
-                        // answer position. Otherwise the drop changes nothing but the tile's
-                        // z-order.
-                        listSortTile.AnswerPosition = placeOver.AnswerPosition;
-                        TryMarkTile(tile);
+                        else if (ShouldReturnToBank(occupant, tile))
+                        {
+                            ReplaceOccupant(occupant, listSortTile);
+                        }
                     }
 
                     Game.InvokeObjectEventBringToFront(tile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only an answered, non-eliminated tile can be sent back to the bank, and never the dropped
+        /// tile itself.
+        /// </summary>
+        private bool ShouldReturnToBank(TileData over, TileData tile)
+        {
+            var occupant = over as ListSortTileData;
+            return returnOccupantToBank && occupant != null && occupant != tile && occupant.IsAnswered && !occupant.IsEliminated;
+        }
+
+        /// <summary>
+        /// Sends the occupant to the end of the bank and gives its answer to the dropped tile. Both
+        /// tiles are moved before either is marked, as marking can end the game.
+        /// </summary>
+        private void ReplaceOccupant(ListSortTileData occupant, ListSortTileData tile)
+        {
+            int answerPosition = occupant.AnswerPosition;
+            MoveToBank(occupant);
+            MoveToAnswer(tile, answerPosition);
+            Game.InvokeObjectEventBringToFront(occupant);
+            Game.InvokeObjectEventBringToFront(tile);
+            TryMarkTile(occupant);
+            TryMarkTile(tile);
         }
 
         /// <summary>
@@ -175,6 +200,40 @@
             return highest;
         }
 
+        /// <summary>
+        /// Appends the tile to the end of the bank: with bank positions 0, 1 and 2 it gets 3. An
+        /// answer position of -1 means it has no answer.
+        /// </summary>
+        private void MoveToBank(ListSortTileData tile)
+        {
+            tile.UnsortedPosition = GetNextUnsortedPosition();
+            tile.IsUnsorted = true;
+            tile.AnswerPosition = -1;
+        }
+
+        /// <summary>
+        /// Gives the tile an answer position and closes any gap it leaves in the bank. If the bank
+        /// holds positions 0 to 3 and the tile at 1 leaves, the tiles at 2 and 3 move to 1 and 2.
+        /// </summary>
+        private void MoveToAnswer(ListSortTileData tile, int answerPosition)
+        {
+            if (tile.IsUnsorted)
+            {
+                foreach (ListSortTileData opTile in Game.ViewModel.Tiles)
+                {
+                    if (opTile.IsUnsorted && opTile.UnsortedPosition > tile.UnsortedPosition)
+                    {
+                        opTile.UnsortedPosition -= 1;
+                    }
+                }
+
+                tile.IsUnsorted = false;
+                tile.UnsortedPosition = -1;
+            }
+
+            tile.AnswerPosition = answerPosition;
+        }
+
         public override ThemeCapabilities GetThemeRequirements()
         {
             return new ThemeCapabilities() { TileDraggable = true };
